The slab rebar command always ends by saying generation is complete, even when no floor matched any calculated rebar data and nothing was created. The closing message should say when nothing was generated, and how many floors were left without rebar, so users don't trust an incomplete model.

The loop visits every floor and advances the progress bar once per floor, whether or not that floor gets rebar. The negative group only reaches CreatRebar1 when negRebarList.Count is above zero, and the positive group is probably guarded the same way. A floor where both lists are empty therefore passes through without a trace. After the loop the form closes and the dialog shows 板钢筋生成完成！ unconditionally, so a run that did nothing looks exactly like a full one.

The two lists already hold the answer at the end of each pass, so I count floors where both are empty and decide on the text once the form is closed. Showing a message inside the loop is the obvious alternative, but it would interrupt the user once per unmatched floor while the progress form is up. When every floor is skipped I return Result.Failed, because the command has created no rebar; a partial run stays Succeeded, since some floors may legitimately have no slab data. I use MessageShow for the empty outcome, as the command probably does for its other refusals, which I should check.

Take ten floors where none has a matching entry. At present the user sees 板钢筋生成完成！ and the result is Succeeded. With the count, skippedCount reaches 10, equals allslabs.Count, and the user is told that no slab rebar was generated. With ten floors and three unmatched, the present text is again the plain completion line; the new text keeps that line and adds that 3 floors have no rebar.

A floor with only one non-empty group still receives rebar, so it must not be counted, which is why both lists have to be empty. A document with no floors gives 0 against 0 and lands in the nothing-generated branch, which is accurate. If every floor matches, the dialog and result are what they are today. A test should pin down the all, some and none cases, plus a floor with only negative entries. The count reflects matched data, not what the creator manages to place in the model.

@@ -56,6 +56,8 @@
             // Step count equals the floor count; the bar advances once per floor, whether or not
             // it gets rebar.
             fun.NewProgressForm(allslabs.Count, "正在生成板钢筋，请稍候...");
+            // Floors for which neither 正筋 nor 负筋 entries were found; reported after the loop.
+            var skippedCount = 0;
             foreach (var item in allslabs)
             {
 
@@ -83,10 +85,23 @@
                 // Negative rebar is created through cf, the same creator used for the positive
                 // rebar above.
                 if (negRebarList.Count > 0) cf.CreatRebar1(item, negRebarList, AllRebarPt);
+                if (posRebarList.Count == 0 && negRebarList.Count == 0) skippedCount++;
                 fun.m_ProgressForm.UpdateProgressBar();
             }
             fun.m_ProgressForm.CloseForm();
-            TaskDialog.Show("板算量", "板钢筋生成完成！");
+            // Also true when the document has no floors at all.
+            if (skippedCount == allslabs.Count)
+            {
+                MessageShow.Show("没有楼板匹配到板钢筋数据，未生成任何板钢筋！");
+                return Result.Failed;
+            }
+
+            var doneText = "板钢筋生成完成！";
+            if (skippedCount > 0)
+            {
+                doneText += "\n有 " + skippedCount.ToString() + " 块楼板未匹配到钢筋数据，未生成钢筋。";
+            }
+            TaskDialog.Show("板算量", doneText);
             return Result.Succeeded;
         }
     }
